A Label that never had a priority still goes out with priority "0", as if the caller had chosen it, and unset duplicate and overlap flags are written the same way. Only values that were actually set should be sent, and a 0 or false set on purpose must still go out. Unset values should keep reading as 0 and false.

In replies, an unreadable priority currently throws and costs us the whole label. It should be ignored, as an unreadable intragroup priority already is. Both priorities should also read and write the same under any regional settings.

The field comment states a rule: null means "never set", and toXLS sends a value only once it has been assigned. Only m_intragroupPriority and m_multiLineMode can follow it, because they are held as object. m_duplicate and m_overlap are plain bool and m_priority is a plain int, so none of them can be null, and the class cannot tell an untouched value from one that was deliberately set to false or 0.

The code around those fields reads as if they could be null. The getters cast to object and compare with null, but casting a bool or an int boxes it, and a box is never null. In toXLS the checks on m_duplicate, m_overlap and m_priority are always true for the same reason. The intent to skip unset values is already written down, but the field types defeat it.

Take a new Label on which the caller sets only a text expression. At present m_priority is 0, the check in toXLS passes, and the stub gets priority "0". With a field that starts as null, the check fails and xLT.priority is never assigned, so it keeps whatever a fresh LabelType holds, which is probably null. If the caller writes Priority = 0, the field holds a boxed 0 and "0" is still sent.

That difference matters because Priority ranks a label against other labelers. An explicit 0 is a statement about rank, while an absent value leaves the choice to the service. The intragroup priority already makes this distinction. Basemap, the layer classes and LayerExtension all convert their labels through toXLS, so the invented value can travel with any kind of layer.

The two flags matter less but have the same flaw. toXLS always overwrites duplicate and overlap on the stub, with false when nobody touched them. If a fresh LabelType also starts at false, the result is identical. If it starts at anything else, the present code silently overrides that default. Leaving the stub alone until a flag is set is right in both cases, and it makes the existing checks mean what they say.

For the representation I considered bool? and int?, which would be tidier in isolation. The class already has a convention, though: object fields with a cast in the getter. Mixing two ways of saying "never set" among five neighbouring fields would be harder to read, and converting the multiline mode as well would touch logic that works. So I hold the remaining three as object and widen the comment to cover all five.

The public properties keep their types. Duplicate and Overlap still return bool and Priority still returns int, so callers compile as before. An unset flag reads as false and an unset priority reads as 0, exactly as now. The setters need no attention, because assigning a bool or an int to an object field boxes it, and from then on the value counts as set.

The reading side has a related weakness. An intragroup priority that does not parse is ignored and stays unset, while priority goes through Int32.Parse. A reply carrying "high" throws FormatException out of the constructor, and a number too large for an int throws OverflowException. One bad attribute then loses the display range, position and text of the label too, and probably whatever object was being built around it.

Until now there was no honest fallback for that case, since ignoring the value would have left a 0 that toXLS then sent back. With a real unset state, priority can follow the same rule as its sibling. After the change, "high" leaves m_priority null, Priority reads 0, and converting the label again sends no priority. I put the parsing in one small private function, so the two attributes cannot drift apart again.

Once a failed parse is silent, what counts as a failure matters more. The present calls parse and format with the current culture. Where the culture's negative sign is not the ASCII hyphen, a Priority of -1 can be written with a different character, and a reply's "-1" may not be recognised, depending on the runtime. Ignoring bad values without fixing that could quietly drop a perfectly good priority, so I use the invariant culture in both directions. Non-negative values such as 3 still become "3".

NumberStyles.Integer is what the simpler overloads use by default, so surrounding white space and a leading sign are accepted as before. A missing attribute needs no separate check: TryParse returns false for null and for an empty string, and the function then returns null. I keep the Convert.ToString call around the intragroup value, so that line makes no new assumption about the type of the stub's member.

One detail in the constructor is that the parsed priority now goes straight to m_priority rather than through the virtual Priority setter, which takes an int and cannot express "unset". The intragroup priority and both flags are already assigned to their fields there. Only a subclass overriding that setter could notice, and I think there is probably none, but it is worth a quick search.

The outgoing difference is intended, but it is visible to the service. The stub's priority is probably optional, since the constructor already allows for it being null, but that should be confirmed against the schema. Anyone who depended on the implicit 0 can assign Priority = 0 and get it back. Labels built from a reply still carry duplicate and overlap as set, because the constructor copies both unconditionally and has no sign of whether the reply contained them.

Tests should pin down the difference between unset and zero: a fresh Label leaves the stub's priority, duplicate and overlap as a new LabelType has them, while explicit 0 and false are written. Reading should cover a missing priority, "high", an out-of-range number and "7", with the first three reading as 0 and not being sent again. A last case should set both priorities to -1 under a culture with an altered NegativeSign, expect "-1" on the stub, and read it back as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation
@@ -10,17 +11,17 @@
 	public class Label
 	{
 		#region Member declarations
-		private bool m_duplicate;
-
-		private bool m_overlap;
-
 		/// <summary>
-		/// These two are held as object so that null can mean "never set". toXLS sends them only
-		/// once they have been assigned.
+		/// The two flags, the two priorities and the multiline mode are held as object so that
+		/// null can mean "never set". toXLS sends them only once they have been assigned.
 		/// </summary>
+		private object m_duplicate;
+
+		private object m_overlap;
+
 		private object m_intragroupPriority;
 
-		private int m_priority;
+		private object m_priority;
 
 		private object m_multiLineMode;
 
@@ -39,7 +40,8 @@
 		{
 			get
 			{
-				return (object) m_duplicate != null && m_duplicate;
+				// An unset duplicate flag reads as false.
+				return m_duplicate != null && (bool) m_duplicate;
 			}
 
 			set
@@ -53,7 +55,8 @@
 		{
 			get
 			{
-				return (object) m_overlap != null && m_overlap;
+				// An unset overlap flag reads as false.
+				return m_overlap != null && (bool) m_overlap;
 			}
 
 			set
@@ -82,7 +85,8 @@
 		{
 			get
 			{
-				return (object) m_priority == null ? 0 : m_priority;
+				// An unset priority reads as 0.
+				return m_priority == null ? 0 : (int) m_priority;
 			}
 
 			set
@@ -176,22 +180,10 @@
 			{
 				this.m_duplicate = xlsLT.duplicate;
 				this.m_overlap = xlsLT.overlap;
-				if(xlsLT.intragroupPriority != null)
-				{
-					int intragroupPriority;
-					// An intragroup priority that does not parse as an integer is ignored and
-					// stays unset.
-					if(Int32.TryParse(System.Convert.ToString(xlsLT.intragroupPriority), out intragroupPriority))
-					{
-						this.m_intragroupPriority = intragroupPriority;
-					}
-				}
-				if(xlsLT.priority != null)
-				{
-					// Unlike intragroupPriority, priority uses Int32.Parse, so a non-numeric value
-					// throws FormatException.
-					this.Priority = Int32.Parse(xlsLT.priority);
-				}
+				// A priority that the reply does not give, or that does not parse as an integer,
+				// stays unset. This holds for both priorities.
+				this.m_intragroupPriority = ParsePriority(System.Convert.ToString(xlsLT.intragroupPriority));
+				this.m_priority = ParsePriority(xlsLT.priority);
 				if(xlsLT.multilineModeSpecified)
 				{
 					this.MultilineMode = xlsLT.multilineMode;
@@ -220,6 +212,31 @@
 		}
 		#endregion 
 
+		#region private functions
+
+		/// <summary> Reads a priority from its XLS text, independent of the current culture.</summary>
+		/// <param name="text">The text of the priority, or null if there is none.</param>
+		/// <returns>Returns the priority as a boxed int, or null if the text is missing or is not
+		/// an integer.</returns>
+		private static object ParsePriority(string text)
+		{
+			int priority;
+			if(Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+			{
+				return priority;
+			}
+			return null;
+		}
+
+		/// <summary> Writes a priority as XLS text, independent of the current culture.</summary>
+		/// <param name="priority">The priority to write.</param>
+		/// <returns>Returns the text that ParsePriority reads back as the same priority.</returns>
+		private static string FormatPriority(int priority)
+		{
+			return priority.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region public functions
 
 		/// <summary> Function to convert the Label object into XLS Label object.</summary>
@@ -230,23 +247,25 @@
 
 			if(m_duplicate != null)
 			{
-				xLT.duplicate = m_duplicate;
+				// An unset flag is not written, so the stub object keeps its own default.
+				xLT.duplicate = Duplicate;
 			}
 
 			if(m_overlap != null)
 			{
-                xLT.overlap = m_overlap;
+				xLT.overlap = Overlap;
 			}
 
 			if(m_intragroupPriority != null)
 			{
 				// Sent as a string, so 3 becomes "3".
-				xLT.intragroupPriority = System.Convert.ToString(IntragroupPriority);
+				xLT.intragroupPriority = FormatPriority(IntragroupPriority);
 			}
 
 			if(m_priority != null)
 			{
-				xLT.priority = Priority.ToString();
+				// A priority of 0 is sent when it was set, but never made up for an unset one.
+				xLT.priority = FormatPriority(Priority);
 			}
 
 			if(m_multiLineMode != null)
